Every star that a tap effect draws moves at one fixed pace, six frames per path point, and whoever inserts it gets nothing back about when it ends. An effect that wants a quick sparkle or a slow drift has to write its own timeline, and one that wants something to follow a star must repeat the frame arithmetic.

Let each star optionally have its own whole-frame pace and report its end time on the sequence. Fades must still fit quick stars. A pace below one frame should be rejected with an argument error. Existing stars must look exactly as they do now.

InsertStarAnimation takes a start time, a start position, a path and two angles, and from these it writes one star into a Sequence. One thing a subclass cannot influence is tempo. The end time comes from StarPathStepFrames times the path length, each move in the loop lasts StarPathStepFrames, and that constant is a private 6. The only way to make a star last longer or shorter is to change the number of points, which also changes its shape.

The method also computes a useful value and then drops it. endTime is the moment the last move and the fade-out finish, but the return type is void. An effect that wants a second star or a closing step to begin when the first star is done has to multiply six by its own path length, and that copy goes wrong as soon as the pace can vary. So I treat the two as one feature: once a star can have its own pace, its end time has to come from the place that knows the pace.

I add the pace as a last optional parameter, pathStepFrames, whose default is the present 6. TapEffect inserts a blue star at frame 3 and a pink one at frame 9 with seven arguments and ignores any result, so those calls still compile and mean the same. A virtual property on the class would be the other obvious route, but it would give one pace to a whole effect, while the start, path and angles are already chosen per star. The pace belongs beside them. I keep it an int because the angles and all frame counts here are whole numbers.

The fades are where a naive parameter goes wrong. Both last a fixed 4 frames, and the fade-out begins 4 frames before the end. Take a three-point path at one frame per point: the star lasts 3 frames, so the fade-out would begin one frame before the star starts, and the fade-in would still be running after the star has ended. Even a two-point path at three frames per point lasts 6 frames, with the fade-in covering frames 0 to 4 and the fade-out 2 to 6, so two colour tweens pull against each other in the middle.

The rule I choose is that a fade lasts 4 frames or one path step, whichever is shorter. With two or more points the star lasts at least two steps, so the fades can touch but never overlap. The two-point example gets fades over 0 to 3 and 3 to 6. The three-frame star gets fades over 0 to 1 and 2 to 3, and both lie inside the star.

I also consider capping the fade at half the star's total length, which sounds more natural. It would alter something that works today, though: a single-point path at the default pace lasts 6 frames, and half of that is 3, so its fades would shrink from 4 to 3. Comparing against the step avoids this, because 6 is more than 4 and every star at the default pace keeps its 4-frame fades whatever its path length. The price is that a single-point star still has overlapping fades, as it has now, and at 4 frames per point or fewer both fades cover the same span. I accept that and say so in the comment, since a one-point path is hardly a path.

For a concrete default case, a three-point path started at time 0 ends at frame 18 with the fade-out starting at frame 14, both under the present lines and under the new ones. With pathStepFrames at 3, the same path ends at frame 9, fades in over 3 frames and starts fading out at frame 6. With 12 it ends at frame 36, keeps the 4-frame fades and starts fading out at frame 32. In each case the returned value is the start time plus that length, in seconds. The rotation needs no change, because its duration is already endTime minus startTime and so follows the pace.

A pace of zero or less has no sensible meaning: zero collapses the star to an instant, and a negative value puts its end before its start. I throw ArgumentOutOfRangeException before anything reaches the sequence, so a bad value does not leave half a star in a timeline the caller owns. Raising it silently to 1 would hide the mistake.

The two constants change their meaning, so I rename them: one is now a default and the other an upper limit. Both are private, so no subclass can depend on the old names. The comments that promise 6 frames per point and a fade-out 4 frames before the end would become false for a custom pace, and I reword them, along with the header, which should mention the pace and the returned time.

A test should pin the returned time for a three-point path at the default pace and at 3 and 12 frames, using a non-zero start time so that the offset is covered. It should also check that the sequence's duration equals that time for a lone star, that a pace of 1 works, and that 0 throws and leaves the sequence empty. The look of very quick stars is probably best judged by eye in the running game.

@@ -3,7 +3,9 @@
  * with the click and despawn callbacks and clears IsClicked, so one object can be bound again to
  * new data. Subclasses override the empty animation, update and refresh hooks.
  * PlayClickedAnimation only sets IsClicked, so an override that skips the base leaves it false.
- * InsertStarAnimation writes one star's timeline into a Sequence the caller owns.
+ * InsertStarAnimation writes one star's timeline into a Sequence the caller owns. The caller may
+ * give each star its own pace, and gets back the time at which that star ends, so that further
+ * tweens can be lined up with it.
  */
 namespace LORVAFEN.UI
 {
@@ -15,8 +17,11 @@
 
     public class TapEffectBase : DisposableMono
     {
-        private const int StarFadeFrames = 4;
-        private const int StarPathStepFrames = 6;
+        // Upper limit for one fade. A star with a quicker pace than this fades within one step.
+        private const int MaxStarFadeFrames = 4;
+
+        // Pace of a star whose caller does not ask for another one.
+        private const int DefaultStarPathStepFrames = 6;
 
         public TapContainer TapContainer { get; protected set; }
 
@@ -62,15 +67,29 @@
         {
         }
 
-        protected void InsertStarAnimation(Sequence seq, Image image, float startTime, Vector2 startPosition, Vector2[] path, int startAngle, int endAngle)
+        // pathStepFrames is the number of frames the star takes to reach each path point: a lower
+        // value gives a quicker star, a higher one a slower star. Returns the time in seconds, on
+        // the same scale as startTime, at which the last move and the fade-out end.
+        protected float InsertStarAnimation(Sequence seq, Image image, float startTime, Vector2 startPosition, Vector2[] path, int startAngle, int endAngle, int pathStepFrames = DefaultStarPathStepFrames)
         {
-            // A star lasts 6 frames per path point, so a 3-point path ends 18 frames after
-            // startTime, converted to seconds by FrameToSec.
-            float endTime = startTime + LORVAFENEffect.FrameToSec(StarPathStepFrames * path.Length);
+            // Checked before the first Insert, so a bad pace leaves the caller's sequence as it was.
+            if (pathStepFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("pathStepFrames", "A star needs at least 1 frame per path point.");
+            }
+
+            // A star lasts pathStepFrames per path point, so at the default pace of 6 a 3-point
+            // path ends 18 frames after startTime, converted to seconds by FrameToSec.
+            float stepTime = LORVAFENEffect.FrameToSec(pathStepFrames);
+            float endTime = startTime + LORVAFENEffect.FrameToSec(pathStepFrames * path.Length);
+
+            // A fade never outlasts one step, so on a path of two or more points the fade-in is
+            // over by the time the fade-out starts. On a single point the two overlap.
+            float fadeTime = LORVAFENEffect.FrameToSec(Mathf.Min(MaxStarFadeFrames, pathStepFrames));
 
             seq.Insert(startTime, image.transform.DOLocalMove(startPosition, 0f));
             seq.Insert(startTime, image.transform.DOLocalRotate(new Vector3(0f, 0f, startAngle), 0f));
-            seq.Insert(startTime, image.DOColor(Color.white, LORVAFENEffect.FrameToSec(StarFadeFrames)));
+            seq.Insert(startTime, image.DOColor(Color.white, fadeTime));
             // The rotation spans the whole endTime - startTime while the moves step from point to
             // point, so the turn and the path finish together.
             seq.Insert(startTime, image.transform.DOLocalRotate(new Vector3(0f, 0f, endAngle), endTime - startTime));
@@ -78,13 +97,15 @@
             float time = startTime;
             foreach (var point in path)
             {
-                seq.Insert(time, image.transform.DOLocalMove(point, LORVAFENEffect.FrameToSec(StarPathStepFrames)));
-                time += LORVAFENEffect.FrameToSec(StarPathStepFrames);
+                seq.Insert(time, image.transform.DOLocalMove(point, stepTime));
+                time += stepTime;
             }
 
-            // The fade-out starts 4 frames before endTime, so it ends exactly when the last move
-            // does.
-            seq.Insert(endTime - LORVAFENEffect.FrameToSec(StarFadeFrames), image.DOColor(LORVAFENEffect.ZeroAlpha, LORVAFENEffect.FrameToSec(StarFadeFrames)));
+            // The fade-out starts one fadeTime before endTime, so it ends exactly when the last
+            // move does.
+            seq.Insert(endTime - fadeTime, image.DOColor(LORVAFENEffect.ZeroAlpha, fadeTime));
+
+            return endTime;
         }
     }
 }
